A wrapper whose name has no GuiElement shows empty text and no image, and the only help on offer is a log warning. For content whose element is missing, that leaves blank tooltips and icons.

Let whoever creates or rebinds a wrapper optionally name a second element to stand in when the first has none. Text, image and colour should all follow the stand-in, it should survive an ordinary rebind, and callers should be able to tell when it is in use. The wrapper keeps its own name, enforced warnings still appear, and wrappers that name no stand-in behave as now.

Bind is the one place where a wrapper's name becomes an element. It stores the name, asks Gui.GetGuiElement for the match, clears the cached strings and, if nothing came back, logs a warning only when EnforceValidGuiElement is true. After that the wrapper simply lives with a null guiElement. The comments say what that means: the text getters return an empty string, and GetImage returns null, which callers must handle.

That is a reasonable default, but it gives a subclass no way to say "show the generic entry instead". The consumers read these members straight into the interface: a notification line, for instance, puts a wrapper's Title into its tooltip content. With no element, that tooltip is blank. Guarding every such reader would scatter the same decision over many panels, while the wrapper already knows at bind time that the lookup failed.

Since the text and image members work from guiElement, the cheapest correct solution is to put the substitute into that field inside Bind. Overriding each getter in each subclass would be the alternative, and it would have to be repeated for title, description, symbol, alt title and image. Resolving once in Bind keeps those members untouched.

The next question is how the substitute's name gets in. A virtual property beside EnforceValidGuiElement looks tempting, but the constructor comment already warns that such an override is evaluated before the derived constructor body runs and cannot rely on derived fields. A stand-in that depends on the wrapped object would fall into exactly that trap. I therefore take it as an argument: a second public constructor and a second Bind, each with two names. The existing one-name signatures stay, so a subclass that calls this.Bind(this.Empire.Faction.Name) compiles and resolves as it does now.

Rebinding needs a rule. If the one-name Bind dropped the stand-in, a wrapper built with one would lose it the first time it was pointed at another object, which is surprising. I keep the name in a fallbackName field, and the one-name Bind forwards it. The two-name Bind replaces it, and passing null or an empty string removes it. A wrapper that never named one forwards null, so the second lookup is skipped entirely.

Color is the member that would not follow by itself. It calls Gui.GetColor with this.Name and ignores the bound element, so a wrapper showing generic text and a generic icon would still be coloured by the missing entry's name. While the fallback is bound, I look the colour up by fallbackName instead. The cost is that a colour registered under the original name without a GuiElement is not used in that state; I accept this, because mixing two entries is worse, and it only affects wrappers that opt in. In every other case the lookup still goes by this.Name, with or without an element.

For Color I read the stored fallback name rather than guiElement.Name. The guiElement field is probably assigned directly by some subclass, since it is shared with them, and going through the stored string means the colour getter can never trip over an element that was cleared afterwards. Both new lookups first put the string into a StaticString local, the same conversion Bind already relies on when it assigns wrappedObjectName to name, so they pass the type the present calls pass.

The warning deserves care. EnforceValidGuiElement says a missing entry is a content mistake, and a stand-in on screen does not repair the content. I leave that check before the fallback lookup, so it still sees the null and still logs the name that was asked for. Had I resolved the stand-in first, the same condition would have gone quiet and hidden the gap. If the stand-in is missing as well, there is no second message; the wrapper ends up with a null element, as today.

Take a wrapper bound to "TraitFoo", which has no element, with "TraitGeneric" as a stand-in that does. At present only "TraitFoo" can be supplied: guiElement is null, the text is empty, GetImage gives null, and Color is looked up under "TraitFoo". With the new constructor, guiElement is the "TraitGeneric" element, the text and image come from it, Color is looked up under "TraitGeneric", IsFallbackBound is true, and Name still gives "TraitFoo". Rebinding that wrapper to "TraitBar", which has an element, sets IsFallbackBound back to false and shows "TraitBar" in both text and colour.

Keeping Name unchanged is deliberate, since it identifies the wrapped object and other code may match on it. It does have a limit: an item that fetches its icon and tint itself from data.Name, as the fleet data item does, bypasses the wrapper's image and colour and gains nothing here. IsFallbackBound exists so that such code, or a panel that wants to mark generic content, can decide for itself. GuiSimulationProperty also declares its own Bind(string name); I still have to check that it behaves sensibly if someone gives it a stand-in, though nothing changes for it until then.

The stand-in covers a missing element and nothing finer. If the named element exists but lacks a texture for some size, GetImage asks for that texture as it does now and does not turn to the stand-in. Blending per image would put one entry's icon next to another entry's title. I state this in the GetImage comment, and I also correct the comment on the private constructor, which speaks of a single public one.

Tests should pin the four combinations of found and missing for the two names, checking guiElement through the text, IsFallbackBound and the name passed for the colour. Beyond those, they should cover a one-name rebind that keeps the stand-in, a two-name rebind with null that drops it, cached text being refreshed when a wrapper moves on or off the stand-in, and an enforcing subclass that still warns when the stand-in is found.

@@ -4,7 +4,8 @@
  * and resets the cached strings; the constructor calls it, and it can be called again to rebind.
  * The text getters fill their cache on first read and return an empty string, without caching,
  * while no element is bound. Subclasses override the virtual members to supply categories, tooltip
- * classes or different sources.
+ * classes or different sources. A wrapper can also be given the name of a fallback element, which
+ * stands in for the text, image and color whenever the wrapped name has no element of its own.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -22,8 +23,18 @@
     }
 
     /// <summary>
+    /// Binds like the constructor above, but shows the element named by fallbackObjectName when
+    /// wrappedObjectName has none. The fallback is an argument rather than a virtual member so that
+    /// it can depend on what the derived constructor receives.
+    /// </summary>
+    public GuiWrapper(string wrappedObjectName, string fallbackObjectName)
+    {
+        Bind(wrappedObjectName, fallbackObjectName);
+    }
+
+    /// <summary>
     /// Being private, this constructor is not reachable by derived classes, so they all construct
-    /// through the public one and get a name bound.
+    /// through one of the public ones and get a name bound.
     /// </summary>
     private GuiWrapper()
     { }
@@ -36,6 +47,15 @@
     public StaticString Name
     {
         get { return name; }
+    }
+
+    /// <summary>
+    /// True while the fallback element stands in for a wrapped name that has no element. Name still
+    /// returns the wrapped name in that case.
+    /// </summary>
+    public bool IsFallbackBound
+    {
+        get { return isFallbackBound; }
     }
 
     public virtual string Title
@@ -163,9 +183,19 @@
 
     public virtual Color Color
     {
-        // Looked up by the wrapper's name on each read, with no cache and no use of the bound
-        // element, so it does not depend on whether Bind found one.
-        get { return Gui.GetColor(this.Name, true); }
+        get
+        {
+            // Looked up by name on each read, with no cache and no use of the bound element. The
+            // wrapper's own name is used, even if it has no element, unless the fallback stands in
+            // for it; the color then has to match the text and image of the fallback.
+            if (this.isFallbackBound)
+            {
+                StaticString colorName = this.fallbackName;
+                return Gui.GetColor(colorName, true);
+            }
+
+            return Gui.GetColor(this.Name, true);
+        }
     }
 
     public virtual bool TintMainImage
@@ -180,22 +210,40 @@
 
     /// <summary>
     /// Rebinding replaces the element and clears any title, description, symbol or alt title already
-    /// cached from the previous element.
+    /// cached from the previous element. A fallback given earlier stays in force for the new name.
     /// </summary>
     public void Bind(string wrappedObjectName)
     {
+        this.Bind(wrappedObjectName, this.fallbackName);
+    }
+
+    /// <summary>
+    /// Rebinds and also replaces the fallback; a null or empty fallbackObjectName removes it.
+    /// </summary>
+    public void Bind(string wrappedObjectName, string fallbackObjectName)
+    {
         this.name = wrappedObjectName;
+        this.fallbackName = fallbackObjectName;
+        this.isFallbackBound = false;
         this.guiElement = Gui.GetGuiElement(this.name);
         // Getters only refill empty caches, so without this reset a rebound wrapper would keep
         // returning the previous element's text.
         this.title = this.description = this.symbolString = this.altTitle = null;
 
-        // A missing element is logged only when the subclass enforces it; otherwise the wrapper
-        // quietly yields empty text and a null image.
+        // A missing element is logged only when the subclass enforces it. This is checked before
+        // the fallback is tried, so that a fallback does not hide the missing content.
         if (this.guiElement == null && EnforceValidGuiElement)
         {
             Gui.LogWarning("Cannot find the GuiElement for '{0}'", this.name);
         }
+
+        // Without a usable fallback the wrapper quietly yields empty text and a null image.
+        if (this.guiElement == null && !string.IsNullOrEmpty(this.fallbackName))
+        {
+            StaticString elementName = this.fallbackName;
+            this.guiElement = Gui.GetGuiElement(elementName);
+            this.isFallbackBound = this.guiElement != null;
+        }
     }
 
     public virtual string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
@@ -205,7 +253,8 @@
 
     /// <summary>
     /// Returns null rather than a placeholder texture when no element is bound, so callers must
-    /// handle a missing image.
+    /// handle a missing image. The fallback replaces a missing element only, not a texture that the
+    /// bound element lacks.
     /// </summary>
     public virtual Texture2D GetImage(StaticString size)
     {
@@ -227,6 +276,8 @@
     protected GuiElement guiElement;
 
     private StaticString name;
+    private string fallbackName;
+    private bool isFallbackBound;
     private string title;
     private string description;
     private string symbolString;
